Requests that name a resource which does not exist are answered as successes in three places: listing its Monitor Views, listing them with permissions, and resetting its AutoHealing. A mistyped or deleted id therefore looks like a resource without views, or like a reset that took place. These endpoints should answer 404, with the same message the Monitor Events endpoint already gives. The reset should also answer 404 when the resource exists but the AutoHealing id is not one of its own. A resource that exists but has no Monitor Views must keep its present successful answer.

The clearest case is GetResourceAutoHealingReset. It looks the resource up with _resourceManager.GetById, and only does any work if the resource is non-null and one of its AutoHealings has the requested id. If either lookup comes back empty, execution simply drops out of the nested conditions and reaches GetOkApiCollection with the value true. The caller is told that the reset succeeded although no entry was changed and no attempt was started.

The two Monitor View actions have a quieter form of the same problem. GetMonitorViewsByResourceId materialises the views for the id and passes the list on, whatever its length. GetMonitorViewsByResourceIdWithPermissions does the same and then loops over the list, so with an empty list the loop does nothing and refusal stays null. In both actions an empty list can mean that the resource has no views or that there is no such resource, and the answer does not distinguish the two.

GetByResourceId already has the behaviour I want: when res is null it builds a 404 ApiCollection saying that the provided Resource id does not match any existing Resource, and returns it through NotFound. I want the other three actions to give that same answer. Copying the message into each of them would let the texts drift apart, so I move it into one small private method, ResourceIdNotFound, and let GetByResourceId use it too. Its status and text stay exactly as they are.

For the two listing actions I do the existence lookup only when the view list is empty. Looking the resource up first would also work, but it would add a GetById call to every request, including the ordinary ones where the returned views already answer the question. With the check behind the count, a request that finds at least one view does the same work as now. In the permissions action this also means that a resource with views still goes through the access check for each view, so a refusal is answered as before.

This order relies on GetMonitorViewsByResource returning an empty sequence for an unknown id. That is probably so, since the method is used as a plain query here, but it still has to be checked. If it throws instead, the exception would still occur before my check, exactly as it does now, and the lookup would have to move in front of it.

In the reset action I turn the nested conditions into two early returns. The first answers for a missing resource through the shared method. The second answers for a missing AutoHealing with its own message, which names both the AutoHealing id and the resource id, because the caller needs to know which of the two numbers in the route is wrong. A single combined message would be shorter but would leave that open. The reset itself keeps its order: the counters, last attempt, message and state are cleared first, and Attempt is called afterwards with the supplied correlation id or a new sequential GUID.

Take resource id 999, which does not exist, on the plain listing. Under the present lines allMonitorViews is empty, count is 0, and the result is an OK collection with Pagination(0, -1, -1). Under the new lines count is 0 and GetById returns null, so the caller gets a 404 with "The provided Resource id '999' does not match with any of the existing Resource". If resource 12 exists without any views, count is also 0, but GetById returns an object, so the OK collection with a zero count is still returned.

For the reset, take resource 12 with a single AutoHealing whose id is 3, and a request for id 4. At present FirstOrDefault gives null, the inner block is skipped, and the response carries true. With the change the response is a 404 saying that AutoHealing id '4' does not match any AutoHealing of Resource '12'. A request for id 3 still sets UsedAttempts to 0, clears LastAttempt and ResultMessage, sets State to Pending and starts the attempt.

The difference is visible to clients: a script that resets entries without checking that they exist now receives a 404 where it used to receive a success. That is the purpose of the change, since the old answer was untrue. No action signature changes, so C# callers of this controller compile as they do now. The 5.2 version of the controller declares listing actions with the same names; whether those delegate to these or have their own bodies still has to be checked.

Tests should cover an unknown resource id on all three actions, and an existing resource with an unknown AutoHealing id, each expecting a 404, with no attempt started in the reset cases. They should also pin down that an existing resource without Monitor Views still gets a successful answer from both listing actions, because that is the case a careless check on the empty list alone would break. One more test should confirm that the 404 text from GetByResourceId is unchanged.

@@ -61,6 +61,14 @@
             // list rather than enumerating the source twice.
             var allMonitorViews = _monitorViewManager.GetMonitorViewsByResource(id).ToList();
             var count = allMonitorViews.Count;
+
+            // An empty list is a valid answer only for a resource that exists. The lookup is
+            // needed only then, since any view found already proves that the resource is known.
+            if (count == 0 && _resourceManager.GetById(id) == null)
+            {
+                return ResourceIdNotFound(id);
+            }
+
             // The whole list goes back in one response; the pagination carries the real count and
             // -1 for both page and page size.
             var json = ApiCollectionHelper.GetOkApiCollection(HttpContext, allMonitorViews.Select(mv => new Api_MonitorView(mv)).ToList(), new Pagination(count, -1, -1));
@@ -84,6 +92,12 @@
         {
             var allMonitorViews = _monitorViewManager.GetMonitorViewsByResource(id).ToList();
 
+            // A resource without views goes on and gets no permissions, an unknown one is a 404.
+            if (allMonitorViews.Count == 0 && _resourceManager.GetById(id) == null)
+            {
+                return ResourceIdNotFound(id);
+            }
+
             var allMonitorViewsWithPermission = new List<MonitorView>();
             ObjectResult? refusal = null;
 
@@ -168,6 +182,17 @@
 
             var json = ApiCollectionHelper.GetOkApiCollection(HttpContext, details);
             return Ok(json);
+        }
+
+        /// <summary>
+        /// Builds the 404 response for a resource id that matches no existing resource
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private NotFoundObjectResult ResourceIdNotFound(int id)
+        {
+            var apiCollectionFault = ApiCollectionHelper.GetApiCollection(404, $"The provided Resource id '{id}' does not match with any of the existing Resource");
+            return NotFound(apiCollectionFault);
         }
 
         /// <summary>
@@ -235,8 +260,7 @@
 
                 if (res == null)
                 {
-                    var apiCollectionFault = ApiCollectionHelper.GetApiCollection(404, $"The provided Resource id '{id}' does not match with any of the existing Resource");
-                    return NotFound(apiCollectionFault);
+                    return ResourceIdNotFound(id);
                 }
 
                 // The defaults give an open-ended window: from the start of 1990 up to one hour
@@ -299,28 +323,33 @@
             // values case-insensitively, so it still binds to resourceId.
             var resource = _resourceManager.GetById(resourceId);
 
-            // When the resource or the auto-healing entry is missing, nothing is changed, yet the
-            // method still falls through to the same Created response carrying true.
-            if (resource != null)
-            {
-                var autoHealing = resource.AutoHealings.FirstOrDefault(ah => ah.AutoHealingId == id);
-
-                if (autoHealing != null)
-                {
-                    // The counters, last attempt, message and state are cleared before Attempt is
-                    // called, so the attempt runs as the first of a fresh cycle rather than being
-                    // counted against earlier attempts.
-                    autoHealing.UsedAttempts = 0;
-                    autoHealing.LastAttempt = null;
-                    autoHealing.ResultMessage = null;
-                    autoHealing.State = AutoHealingState.Pending;
-
-                    // A new sequential GUID is used as the correlation id when the caller supplies
-                    // none.
-                    autoHealingManager.Attempt(autoHealing, correlationId ?? SequentialGuid.NewSequentialGuid());
-                }
-
-            } 
+            // The Created response below is reached only when an entry has really been reset. A
+            // missing resource and a missing auto-healing entry each get their own 404 message.
+            if (resource == null)
+            {
+                return ResourceIdNotFound(resourceId);
+            }
+
+            var autoHealing = resource.AutoHealings.FirstOrDefault(ah => ah.AutoHealingId == id);
+
+            if (autoHealing == null)
+            {
+                var apiCollectionFault = ApiCollectionHelper.GetApiCollection(404, $"The provided AutoHealing id '{id}' does not match with any AutoHealing of the Resource '{resourceId}'");
+                return NotFound(apiCollectionFault);
+            }
+
+            // The counters, last attempt, message and state are cleared before Attempt is
+            // called, so the attempt runs as the first of a fresh cycle rather than being
+            // counted against earlier attempts.
+            autoHealing.UsedAttempts = 0;
+            autoHealing.LastAttempt = null;
+            autoHealing.ResultMessage = null;
+            autoHealing.State = AutoHealingState.Pending;
+
+            // A new sequential GUID is used as the correlation id when the caller supplies
+            // none.
+            autoHealingManager.Attempt(autoHealing, correlationId ?? SequentialGuid.NewSequentialGuid());
+
             var json = ApiCollectionHelper.GetOkApiCollection(HttpContext, true);
             // The Location of the Created response is the href of the collection built for this
             // request.
